An insured location keeps separate counts of full-time employees, part-time employees and owners, with -1 meaning that a count was not given. Nothing on the location gives a combined figure, and code that simply adds the counts lets each -1 lower the result. A location should be able to report its total employees, its total people with owners included, and whether any count was given at all. Missing counts must not affect a total, a given zero must stay distinct from no answer, and a total with nothing behind it should be -1. Loading of old saved counts must behave as it does today.

The counts on a location carry a sentinel. The header comment says that -1 means "not given", that Owners_1 has -1 as its default, and that -1 is written when an old empty string is loaded. That works for a single field, because anyone reading it can test for it. It stops working as soon as two counts are combined, since -1 is also a perfectly good number to add.

The helpers at the end of the class deal only with addresses. GetLocationFirstAddressRecord returns null when there are no entries and otherwise the entry at position 0, and nothing comparable exists for the counts. Any caller that wants a headcount has to know the sentinel and filter it by hand. A restaurant supplemental form already loops over the location records, so reading several fields of one record is an ordinary thing to do in this program.

Take a location with 5 full-time employees, no part-time answer and 2 owners, so the stored values are 5, -1 and 2. Adding the employee counts directly gives 4, which is wrong but looks plausible. Adding all three gives 6. With the new helpers, GetTotalEmployees returns 5 and GetTotalPeople returns 7, and HasHeadcount returns true.

The second case is a location where nobody answered anything, with all three counts at -1. A direct sum gives -3, which means nothing to anyone. Here both totals come back as -1 and HasHeadcount is false. I want the totals to use the same sentinel as the single counts, so that a caller who already knows how to treat an unanswered count can treat an unanswered total the same way.

Zero needs care. The header says the PDF code prints a count only when it is greater than zero, so for printing, 0 and -1 look alike. For a total they differ: 0 full-time and 0 part-time is an answer of zero employees, and the method should say 0. I therefore test for a given count with greater than or equal to zero, not with greater than zero. A location holding 0, -1 and -1 totals 0 and has a headcount.

That test also treats any other negative number as not given. An old text count goes through ToIntEx, and a text such as "-3" probably comes out as -3. A negative number of employees cannot be an answer, so leaving it out of the sum is the sensible reading. I do not rewrite the stored field in that case; only the totals ignore it, and the saved value remains whatever was loaded.

One alternative is to return a nullable int from the totals. It would be explicit, but it would give this class two ways of saying the same thing, with the fields using -1 and the totals using null. Another is to clamp each negative count to 0 and add, which is shorter but loses the difference between "zero employees" and "nobody said". Keeping -1 and offering a yes or no question beside it fits what the fields already do.

I split employees from people because owners are counted in their own field, and whether an owner belongs in a headcount depends on the question being asked. GetTotalPeople builds on GetTotalEmployees, so both share one adding rule. That rule works on pairs: if only one side is given it returns that side, if neither is given it returns the sentinel, and otherwise it adds. Because its result follows the same convention as its inputs, it can be fed back in for the third count.

Once the totals return the sentinel, its value matters in more places, and today it is a bare literal in the Owners_1 default and in each of the three conversion branches. I give it one name, CountNotGiven, and have the default, the loader and the totals all use it. Otherwise the totals would add yet another hand-typed -1 that has to agree with the loader by luck.

The constant is private. The tags of this class are public fields, and the base class probably finds them by looking at public fields, so a new public field-like member is a risk I do not need to take. The nested Meta class can still use it, because a nested type sees the private members of the type around it. The new public members are all methods, which matches the address helpers beside them.

The three branches for Owners, FTEmpl and PTEmpl repeat the same conversion, differing only in which tag receives the result. I move that conversion into one private method that keeps the same switch, and each branch assigns its result and still sets processed to true. An empty FTEmpl gives -1 before and after. A text of "12" is handed to ToIntEx before and after, so it ends as 12 in both if that method parses plain digits as its name suggests.

I keep the odd corners of that conversion as they stand. A null text value does not match the empty case and so reaches ToIntEx, exactly as it does in the present switch. Data that is not a StringTag still fails on reading Value, as it does now. Text made only of spaces also still goes to ToIntEx; reading it as "not given" may be reasonable, but it would change what old files load as, and that is a separate decision.

One thing still has to be checked: what a brand new record holds in FTEmpl_1 and PTEmpl_1 before anyone types anything. Owners_1 gets its default explicitly in the Meta constructor, while the two employee counts probably take theirs from how their own metas are built. If a fresh employee count were 0, the totals would report 0 for an untouched location, which would be faithful to the stored data but worth knowing before a form relies on HasHeadcount.

A test should pin the combinations of given and missing counts: 5, -1 and 2 giving totals of 5 and 7; -1, -1 and 2 giving -1 employees and 2 people; 0, -1 and -1 giving 0 for both with a headcount present; and all three at -1 giving -1 and no headcount. For loading, each of the three retired names should be tried with an empty text and with a number, checking that the right tag receives the value, that the other two are untouched and that processed is true. Swapped targets are the likeliest slip when the branches share a conversion.

@@ -4,6 +4,7 @@
  * as its default, and -1 is written when an old empty string is loaded. The PDF code in
  * LocationInfo prints a count only when it is greater than zero. Helper methods return the
  * location's first address entry and report whether any of its addresses is flagged as main.
+ * Others total the counts, leaving out those not given, and report whether any was given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
             {
                 // Owners_1 gets -1 as its default explicitly, matching the -1 that
                 // LoadObsoleteField writes for an empty old Owners value.
-                Owners_1.DefaultValue = -1;
-            }
-        }
+                Owners_1.DefaultValue = CountNotGiven;
+            }
+        }
+
+        /// <summary>
+        /// Value of an employee or owner count, or of a total of them, that was not given.
+        /// </summary>
+        private const int CountNotGiven = -1;
 
         public IntegerTag Location_ID;
         public AddressInfo AddressInfoItem;
@@ -93,51 +99,21 @@
 
             if (tagName == "Owners")
             {
-                string value = (data as StringTag).Value;
-                switch (value)
-                {
-                    case "":
-                        Owners_1.Value = -1;
-                        break;
-
-                    default:
-                        Owners_1.Value = value.ToIntEx();
-                        break;
-                }
+                Owners_1.Value = ParseObsoleteCount(data);
                 
                 processed = true;
             }
 
             if (tagName == "FTEmpl")
             {
-                string value = (data as StringTag).Value;
-                switch (value)
-                {
-                    case "":
-                        FTEmpl_1.Value = -1;
-                        break;
-
-                    default:
-                        FTEmpl_1.Value = value.ToIntEx();
-                        break;
-                }
+                FTEmpl_1.Value = ParseObsoleteCount(data);
                 
                 processed = true;
             }
 
             if (tagName == "PTEmpl")
             {
-                string value = (data as StringTag).Value;
-                switch (value)
-                {
-                    case "":
-                        PTEmpl_1.Value = -1;
-                        break;
-
-                    default:
-                        PTEmpl_1.Value = value.ToIntEx();
-                        break;
-                }
+                PTEmpl_1.Value = ParseObsoleteCount(data);
                 processed = true;
             }
         }
@@ -178,6 +154,60 @@
 
             return AddressInfoItem.Record.GetByIndex(0);
         }
+
+        /// <summary>
+        /// Gets the number of full-time and part-time employees together.
+        /// </summary>
+        /// <returns>The sum of the given counts, or -1 when neither was given.</returns>
+        public int GetTotalEmployees()
+        {
+            return AddCounts(FTEmpl_1.Value, PTEmpl_1.Value);
+        }
+
+        /// <summary>
+        /// Gets the number of employees and owners together.
+        /// </summary>
+        /// <returns>The sum of the given counts, or -1 when none was given.</returns>
+        public int GetTotalPeople()
+        {
+            return AddCounts(GetTotalEmployees(), Owners_1.Value);
+        }
+
+        /// <summary>
+        /// Determines if at least one employee or owner count was given. A count of 0 is given.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasHeadcount()
+        {
+            return IsCountGiven(GetTotalPeople());
+        }
+
+        private static bool IsCountGiven(int count)
+        {
+            return count >= 0;
+        }
+
+        private static int AddCounts(int first, int second)
+        {
+            // A missing count must not lower the sum, so it is left out instead of added.
+            if (!IsCountGiven(first)) return IsCountGiven(second) ? second : CountNotGiven;
+            if (!IsCountGiven(second)) return first;
+
+            return first + second;
+        }
+
+        private static int ParseObsoleteCount(ITag data)
+        {
+            string value = (data as StringTag).Value;
+            switch (value)
+            {
+                case "":
+                    return CountNotGiven;
+
+                default:
+                    return value.ToIntEx();
+            }
+        }
     }
 }
 }
